The member list always shows a description tip beside the selected item once its delay has passed, and the code that owns the popup has no way to turn that off. Some hosts want a plain list without a second window covering the document. Let the owner switch the tip off and on, even while the list is open. It stays on by default.

Today OnEditorUpdate has a single statement: it calls UpdateDescriptionTip each time the scheduled update arrives. Nothing in that path asks whether the owner wants a tip. The fields beside codeToolTipPanel hold the tip window, the prompt and the list box, but no preference about showing it. A host whose descriptions add little still gets the second window. What is needed is a piece of state on the popup, a way for the owner to set it, and one place that respects it.

I put the check in OnEditorUpdate, where the delay turns into a visible tip. The other candidate is ResetEditorState, which could decline to schedule anything while the tip is off. That would save an idle wake-up, but an update already pending at the moment of switching off would need separate handling. With the check in the callback, a late update simply finds the tip disabled and does nothing, and the cancel-and-schedule routine keeps its one meaning. The cost is a callback that returns at once, which I accept. A constructor argument is a poorer fit: IntelliPromptMemberList builds the popup with two arguments, and a choice fixed at construction could not change while the list is open.

The setter has to treat the two directions differently. Switching off must take down a tip that is already on screen, otherwise it lingers until the next selection change, scroll or other reset, or until the list closes, so it calls HidePopupControl. Switching on goes through ResetEditorState, so the tip returns after the usual delay, just as it does after any other reset. Assigning the value already held returns early; without that, a host that reapplies its settings would make a visible tip vanish and come back for no reason. The field starts as true, so an owner that never touches the property gets the tip as before.

Take a selected item with a description and an update that comes due. Under the present lines UpdateDescriptionTip runs whatever the host would prefer. Under the new ones it runs when DescriptionTipEnabled is true, and when it is false the callback ends without reaching it. Now take a tip already showing: assigning false hides it immediately, assigning true to a property that is already true leaves it alone, and assigning true after false starts the delay afresh.

A test should pin down the default of true, that a pending update shows nothing once the property is false, that a visible tip disappears on switching off, and that it comes back after the delay on switching on again. Setting the same value twice should leave a visible tip untouched. The property is internal, like the ResetEditorState method next to it, so exposing the choice to applications is a later step for the owning member list. If that owner ever rebuilds its popup it has to assign the value again, as it already does with SetDropShadow; whether it rebuilds one at all still has to be checked.

@@ -29,6 +29,11 @@
         /// </summary>
         private CancelEventArgs cancelEventArgs;
         private TipPopup codeToolTipPanel;
+        /// <summary>
+        /// Checked by OnEditorUpdate, so an update that is still pending when the tip is switched
+        /// off shows nothing.
+        /// </summary>
+        private bool descriptionTipEnabled = true;
         private IntelliPrompt intelliPrompt;
         private IntelliPromptMemberListBox listBox;
         private IPromptHost popupServices;
@@ -210,7 +215,37 @@
         /// <summary>Called when the scheduled editor update for the description popup occurs.</summary>
         private void OnEditorUpdate(SyntaxEditor editor)
         {
-            this.UpdateDescriptionTip();
+            if (this.descriptionTipEnabled)
+            {
+                this.UpdateDescriptionTip();
+            }
+        }
+
+        /// <summary>Gets or sets whether the description tip is shown beside the selected item.</summary>
+        internal bool DescriptionTipEnabled
+        {
+            get
+            {
+                return this.descriptionTipEnabled;
+            }
+            set
+            {
+                // Assigning the current value again must not make a visible tip flicker.
+                if (this.descriptionTipEnabled == value)
+                {
+                    return;
+                }
+                this.descriptionTipEnabled = value;
+                if (value)
+                {
+                    // The tip comes back after the usual delay.
+                    this.ResetEditorState();
+                }
+                else
+                {
+                    this.HidePopupControl();
+                }
+            }
         }
 
         /// <summary>Hides the description popup and schedules it to be shown again.</summary>
